The converter promises that missing or wrongly typed fields in a search reply leave defaults, but it does not keep that promise. A text field sent as a list, an empty path or name list, a number too large for an int, or a docs entry that is not an object makes the whole search fail. A year sent as a list and a path or name sent as a plain value are silently dropped. Accept every field as either one value or a list, using the first element. Leave defaults for unusable values and skip unusable docs, so one odd document cannot cost users the rest.

The header comment says that missing or wrongly typed fields leave defaults instead of throwing. Missing fields do behave that way, because every read sits behind a TryGetValue or a null check. Wrongly typed ones mostly do not. For id, content_type, pais and provincia the code checks only that the key exists and then calls ToObject<string>() on whatever is there. That call works for plain values and throws for a list or an object.

The cost of such a throw is out of proportion to the fault. CreateBulletin runs inside the loop over docs, and nothing around that loop catches anything, so one document with an odd field aborts ReadJson. The user loses every other bulletin in the same reply, including those already converted. The search service receives this converter for each search, built from the search input and the country list, so the failure most likely surfaces as a failed search rather than a partial one.

Lists are not an exotic shape here. The code already expects attr_filepath and attr_filename to be arrays, and it reads the highlight content as an array too. The server therefore plainly sends some fields as lists and others as plain values, and which is which probably depends on how the index is configured. The present lines hard-wire one shape per field, and each field reacts differently when the other shape turns up.

Take a document with content_type equal to ["application/pdf"]. Today TryGetValue succeeds, ToObject<string>() meets an array and throws, and no output is produced at all. With the new reading the first element is taken, ContentType becomes "application/pdf", and the loop goes on. If the same field arrives as the plain text "application/pdf", both versions give the same value, because a plain value still goes through ToObject<string>().

The path and name pair has two faults of its own. An empty array passes the type check, and then indexing element 0 of an empty string array throws. In the other direction, a plain string fails the type check and the document silently gets no URL. With attr_filepath equal to [] the new condition is simply false, so Url stays at its default. With both fields as plain strings the inner null check is reached and a URL is built in the same way as for one-element lists.

Numbers need the same care. The checks for numFound, start and anio accept any integer token, but the token type says nothing about size. A numFound of 3000000000 is an integer token beyond the int range, so ToObject<int>() overflows and throws. Parsing the token's invariant text with int.TryParse covers both ordinary and very large integers without relying on how the library stores them. An out-of-range total then leaves Matches at its starting value, probably zero, while the documents still come through.

I did consider clamping a huge total to int.MaxValue. It would look friendlier, but it reports a number the server never sent, and the file's stated rule is that unusable values leave defaults. Widening the property is not an option from here either, since other code reads that output. Keeping one rule for every field is easier to explain than a special case for a single counter.

The simplest alternative would be a try/catch around each CreateBulletin call. That stops the abort but throws away a whole document over one bad field, and it hides real mistakes in the conversion. Adding an array check to every if would also work, yet it repeats the same four or five lines for each field, and that kind of repetition is how the fields drifted apart. I prefer one place that picks the value out of a field and two thin readers on top, one for text and one for int.

The text reader has to separate "not usable" from "explicitly null". Today a null pais runs the country lookup with a null code, and a null id assigns null to be.Id. I keep that by returning true with a null value for an explicit null, and false only for a missing key, an empty list, an object or a nested list. The path and name check for null therefore still matters and stays where it is.

Year changes in one visible way. A value such as [2021] is ignored today because its token type is Array, and under the new rule it sets Year to 2021. A string such as "2021" is still ignored, because the reader asks for an integer token before parsing any text. I do not want to loosen that as a side effect, so the comment above the year keeps saying so while also covering lists and range.

Highlights follow the same path. A content list gives its first element, an empty list gives null, and line breaks are still handled by the code that follows. What differs is that a plain string is now accepted, and that an unusable first element leaves the snippet null where converting the list to string[] could throw. An entry for the id that is not an object also ends in null, as it effectively does today, since selecting content from it finds nothing.

In ReadJson the docs loop converts each entry to a JObject, which fails for a string or a number and hands on a null for a null entry. Keeping only the entries that are objects removes both cases. Count stays consistent because it is taken from the list of converted bulletins, so a skipped entry is not counted. A docs array holding one valid document and one null gives a Count of 1, where today it throws. The highlighting token is also converted afresh for every document; one cast before the loop is enough, because the lookup only reads from it, and a highlighting value that is not an object becomes null.

One failure stays on purpose. JObject.Load still throws when the reply itself is not a JSON object. That is not a field of the wrong type but an answer that is not a search reply at all, and turning it into an empty result would hide a broken server behind "no matches". The header comment speaks of fields and doc entries, and I word it so that it claims no more than that.

Tests should feed short JSON replies through the converter. For each text field I want the plain value, a one-element list, a list of two, an empty list, an object and a null. For the year I want 2021, [2021], "2021" and a number beyond int. The pair of path and name needs a plain case and an empty case. One reply should mix a good document with a null and a string in docs and show that the good one survives with a Count of 1. An ordinary reply must come out exactly as it does now.

@@ -4,13 +4,15 @@
  * document id. The terms and country list given to the constructor are attached to every result it
  * builds. ReadJson walks the docs and hands each one, together with the highlighting map, to
  * CreateBulletin. CreateBulletin copies optional fields, builds a download URL, resolves the
- * country and picks a highlight snippet. Missing or wrongly typed fields leave defaults instead of
- * throwing.
+ * country and picks a highlight snippet. A field may hold one plain value or a list, of which only
+ * the first element is used. Missing or wrongly typed fields leave defaults instead of throwing,
+ * and entries of docs that are not objects are skipped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Search = Peltafen.Compliance.LdiModule.Search;
@@ -39,29 +41,22 @@
         public override bool CanWrite => false;
 
         /// <summary>
-        /// Each field is set only when its key exists, so a doc with only an id yields a bulletin
-        /// whose other properties stay at their defaults.
+        /// Each field is set only when its key exists with a usable value, so a doc with only an id
+        /// yields a bulletin whose other properties stay at their defaults.
         /// </summary>
         private Search.OnLineEvaluationInputBulletin CreateBulletin(JObject doc, JObject hl)
         {
             var be = new Search.OnLineEvaluationInputBulletin();
-            JToken jt;
-
-            if (doc.TryGetValue("id", out jt))
-            {
-                be.Id = jt.ToObject<string>();
-            }
-
-            // A URL is built only when both path and name are present as arrays, and only the
-            // first element of each is used.
-            if (doc.TryGetValue("attr_filepath", out JToken jtFilepath)
-                && doc.TryGetValue("attr_filename", out JToken jtFilename)
-                && jtFilepath.Type == JTokenType.Array
-                && jtFilename.Type == JTokenType.Array)
-            {
-                var filepath = jtFilepath.ToObject<string[]>()?[0];
-                var filename = jtFilename.ToObject<string[]>()?[0];
-
+
+            if (TryReadText(doc, "id", out string id))
+            {
+                be.Id = id;
+            }
+
+            // A URL is built only when both path and name can be read and neither is null.
+            if (TryReadText(doc, "attr_filepath", out string filepath)
+                && TryReadText(doc, "attr_filename", out string filename))
+            {
                 if (filepath != null && filename != null)
                 {
                     // The storage prefix is removed and trailing spaces and slashes are trimmed.
@@ -72,29 +67,28 @@
                 }
             }
 
-            if (doc.TryGetValue("content_type", out jt))
-            {
-                be.ContentType = jt.ToObject<string>();
-            }
-
-            if (doc.TryGetValue("pais", out jt))
-            {
-                var country = jt.ToObject<string>();
+            if (TryReadText(doc, "content_type", out string contentType))
+            {
+                be.ContentType = contentType;
+            }
+
+            if (TryReadText(doc, "pais", out string country))
+            {
                 // Matched by Code. If several entries share a code the first wins, and an unknown
                 // code leaves Country null.
                 be.Country = _countries.FirstOrDefault(x => x.Code == country);
             }
 
-            if (doc.TryGetValue("provincia", out jt))
-            {
-                be.Region = jt.ToObject<string>();
-            }
-
-            // Only an integer token sets Year, so a string such as "2021" is ignored and Year
-            // keeps its default.
-            if (doc.TryGetValue("anio", out jt) && jt.Type == JTokenType.Integer)
-            {
-                be.Year = jt.ToObject<int>();
+            if (TryReadText(doc, "provincia", out string region))
+            {
+                be.Region = region;
+            }
+
+            // Only an integer within the int range, alone or first in a list, sets Year. A string
+            // such as "2021" is ignored and Year keeps its default.
+            if (TryReadInt(doc, "anio", out int year))
+            {
+                be.Year = year;
             }
 
             // Runs last because the highlight lookup is keyed by be.Id, which is set at the top.
@@ -103,18 +97,57 @@
             return be;
         }
 
+        /// <summary>
+        /// Returns the value of a field, or its first element when the field is a list. Returns
+        /// null when the key is missing or the list is empty.
+        /// </summary>
+        private static JToken GetSingle(JObject source, string name)
+        {
+            source.TryGetValue(name, out JToken jt);
+            return jt != null && jt.Type == JTokenType.Array ? jt.First : jt;
+        }
+
+        /// <summary>
+        /// Reads a field as text. Returns false when there is no value or it is an object or a
+        /// nested list, so the caller keeps its default. An explicit null is read as null.
+        /// </summary>
+        private static bool TryReadText(JObject source, string name, out string value)
+        {
+            value = null;
+
+            if (!(GetSingle(source, name) is JValue jv))
+            {
+                return false;
+            }
+
+            value = jv.ToObject<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a field as an int. Returns false for anything but an integer token, and for
+        /// integers outside the int range.
+        /// </summary>
+        private static bool TryReadInt(JObject source, string name, out int value)
+        {
+            value = 0;
+            JToken jt = GetSingle(source, name);
+
+            return jt != null
+                && jt.Type == JTokenType.Integer
+                && int.TryParse(jt.ToObject<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         private static string GetContentHighlight(JObject hl, string id)
         {
             // Returns null when there is no highlighting map, the id is blank, or the map has no
-            // entry for this id.
-            if (hl != null && !string.IsNullOrWhiteSpace(id) && hl.TryGetValue(id, out JToken jt))
-            {
-                JToken jtContent = jt.SelectToken("content");
-
-                if (jtContent != null && jtContent.Type == JTokenType.Array)
-                {
-                    // An empty "content" array yields null here.
-                    var text = jtContent.ToObject<string[]>()?.FirstOrDefault();
+            // object for this id.
+            if (hl != null && !string.IsNullOrWhiteSpace(id)
+                && hl.TryGetValue(id, out JToken jt) && jt is JObject entry)
+            {
+                // An empty "content" list cannot be read, so it ends in the null below.
+                if (TryReadText(entry, "content", out string text))
+                {
                     if (!string.IsNullOrWhiteSpace(text))
                     {
                         // Line breaks become spaces so the snippet stays on one line; "a\r\nb"
@@ -145,33 +178,31 @@
 
             var jv = JObject.Load(reader);
 
-            if (jv.TryGetValue("response", out JToken jtResponse))
-            {
+            if (jv.TryGetValue("response", out JToken jtResponse) && jtResponse is JObject response)
+            {
+                // Shared by all docs, and null when the reply has no highlighting object.
                 jv.TryGetValue("highlighting", out JToken jtHighlighting);
-
-                JToken jt = jtResponse.SelectToken("numFound");
-                if (jt != null && jt.Type == JTokenType.Integer)
+                var hl = jtHighlighting as JObject;
+
+                if (TryReadInt(response, "numFound", out int matches))
                 {
                     // Matches is the server's total hit count and can exceed Count, which counts
-                    // only the docs in this reply.
-                    sp.Matches = jt.ToObject<int>();
-                }
-
-                jt = jtResponse.SelectToken("start");
-                if (jt != null && jt.Type == JTokenType.Integer)
-                {
-                    sp.Start = jt.ToObject<int>();
-                }
-
-                JToken jtDocs = jtResponse.SelectToken("docs");
-                if (jtDocs != null && jtDocs.Type == JTokenType.Array)
+                    // only the docs converted from this reply.
+                    sp.Matches = matches;
+                }
+
+                if (TryReadInt(response, "start", out int start))
+                {
+                    sp.Start = start;
+                }
+
+                if (response.TryGetValue("docs", out JToken jtDocs) && jtDocs is JArray docs)
                 {
                     var bulletins = new List<Search.OnLineEvaluationInputBulletin>(24);
-                    foreach (var i in jtDocs.AsJEnumerable())
+                    // Entries that are not objects are skipped and do not count.
+                    foreach (var doc in docs.OfType<JObject>())
                     {
-                        // The highlighting token is converted again for each doc, and is null when
-                        // the reply has none.
-                        bulletins.Add(CreateBulletin(i.ToObject<JObject>(), jtHighlighting?.ToObject<JObject>()));
+                        bulletins.Add(CreateBulletin(doc, hl));
                     }
 
                     // Count always equals the length of Bulletins.
